The numbering, visiting and writing steps of an indirect object each run at most once per save, but each expresses that rule in a different shape. Numbering hides it in nested branches, two of which do exactly the same thing. Writing puts it inside a second condition phrased in negatives, and visiting reports a flag captured just before the state changes. Make the three steps read alike, so it is plain when a step is skipped and which number an object gets. Assigned numbers, return values and the decision to write must stay exactly as they are.

Three methods here answer the same question, whether this object has already been through this step for the current context, and each answers it differently. AssignObjectNumberInternal wraps its whole body in a test that context.IdNumber differs from setObjectNumberContextID. ProcessObject compares first, stores the comparison in isFirstVisit, overwrites processContextID and returns the stored flag. Write checks saveContextID last, nested inside another condition. None of this is wrong, but a reader has to work out the rule afresh each time, and these rules decide whether cross-references and object numbers agree.

The numbering method is the hardest to read. Inside the outer test it has three branches, and the first two, for !context.Xref and for _loadedNumber == 0, have identical bodies: take objectNumber, then increment it. The only distinct case is the last else, which reuses _loadedNumber, and its condition is never stated; it has to be derived by negating the two above. I want that case written positively: the loaded number is kept when context.Xref is set and _loadedNumber is not 0. Everything else takes the offered number.

The method also increments its own parameter and returns it at the bottom, so the same name means "the number offered" at the top and "the next free number" at the end. Returning objectNumber directly when nothing is consumed, and objectNumber + 1 when it is, makes each exit say what it hands back. AssignObjectNumberNoCheck has the same habit in its return ++objectNumber, where the increment of a parameter that is about to go out of scope does nothing useful. It should use the same expression, so the two numbering paths can be compared at a glance.

Concrete values show that the numbering holds. Take a fresh context with Xref set and objectNumber 7. With _loadedNumber 3, the present code falls to the last else, sets _number to 3 and returns 7; the new code enters the positive branch with the same result. With _loadedNumber 0, both set _number to 7 and return 8. With Xref false and _loadedNumber 3, both also give 7 and 8, because the loaded number is ignored. A second call with the same context and objectNumber 8 returns 8 and leaves _number alone in either form.

For Write, the present condition proceeds when Modified is true, or context.Xref is false, or LoadedNumber differs from Id. The exact opposite is an unmodified object, Xref set, and the two numbers equal, and that is the case worth naming as the reason to return. With Modified false, Xref true and both numbers 3, nothing is written before or after; setting Modified to true leads to WriteNoCheck in both, provided saveContextID does not already match. I keep the operands in their present order and leave the saveContextID test second, so the properties are read in the same sequence as today.

I considered a shared helper that compares and stores a context ID by ref. It would suit numbering and visiting, but Write only compares and leaves the marking to something else, probably WriteNoCheck, so the helper would cover two of three cases and blur that difference. The stream type and at least one other container override Write and call WriteNoCheck themselves, which is another reason to leave that split alone. Plain early returns give the same uniformity without a new member.

Callers should notice nothing. Signatures stay put, and ProcessObject is used directly as an if condition elsewhere, so it must keep returning true on the first visit and false afterwards. A context argument that is not a PdfWriteContext still fails on the same member access in ProcessObject, since the as cast stays. I do not turn these casts into direct ones, because that would change the exception type for a wrong argument.

A test should pin the four numbering combinations of Xref on or off and a loaded number of 0 or 3, checking both Number and the returned value, plus a repeated call with the same context. For visiting, two calls with one context should give true then false, and a context with another IdNumber should give true again. For writing, an unmodified object with matching numbers should produce no output when Xref is set, and a modified one should be written once even if Write is called twice.

@@ -139,23 +139,18 @@
 		/// </summary>
 		internal virtual long AssignObjectNumberInternal(PdfWriteContext context, long objectNumber)
 		{
-			if (context.IdNumber != setObjectNumberContextID)
-			{
-				setObjectNumberContextID = context.IdNumber;
-				if (!context.Xref)
-				{
-					_number = objectNumber;
-					++objectNumber;
-				}
-				else if (_loadedNumber == 0)
-				{
-					_number = objectNumber;
-					++objectNumber;
-				}
-				else
-					_number = _loadedNumber;
-			}
-			return objectNumber;
+			if (context.IdNumber == setObjectNumberContextID)
+				return objectNumber;
+
+			setObjectNumberContextID = context.IdNumber;
+			if (context.Xref && _loadedNumber != 0)
+			{
+				_number = _loadedNumber;
+				return objectNumber;
+			}
+
+			_number = objectNumber;
+			return objectNumber + 1;
 		}
 
 		/// <summary>
@@ -164,9 +159,11 @@
 		public bool ProcessObject(object saveContext)
 		{
 			var ctx = saveContext as PdfWriteContext;
-			var isFirstVisit = processContextID != ctx.IdNumber;
+			if (ctx.IdNumber == processContextID)
+				return false;
+
 			processContextID = ctx.IdNumber;
-			return isFirstVisit;
+			return true;
 		}
 
 		internal bool IsProcessed(int lastWriteCtxID)
@@ -189,7 +186,7 @@
 		{
 			setObjectNumberContextID = (saveContext as PdfWriteContext).IdNumber;
 			_number = objectNumber;
-			return ++objectNumber;
+			return objectNumber + 1;
 		}
 
 		/// <summary>
@@ -198,11 +195,13 @@
 		/// </summary>
 		internal override void Write(PdfWriteContext context, long objectNumber)
 		{
-			if (Modified || !context.Xref || LoadedNumber != Id)
-			{
-				if (context.IdNumber != saveContextID)
-					WriteNoCheck(context, objectNumber);
-			}
+			if (!Modified && context.Xref && LoadedNumber == Id)
+				return;
+
+			if (context.IdNumber == saveContextID)
+				return;
+
+			WriteNoCheck(context, objectNumber);
 		}
 
 		/// <summary>
